Saving an image from the viewer popup offers JPEG, PNG, BMP and GIF, but the file is always copied as it is. Saving a JPEG under a .png name therefore produces a JPEG with the wrong extension, which some programs refuse.

The saved file should really be in the format its name announces. The dialog should list each format separately and open on the image's own. Transparent areas should turn white where the format has no transparency. A failed conversion must not damage an existing file, and a successful one should be notified. Saving in the same format, or under an unknown extension, stays an exact copy.

The save command builds a SaveFileDialog with a single filter entry, "Fichier image", which groups *.jpg, *.jpeg, *.png, *.bmp and *.gif. Whatever name comes back is paired with the local path of the current image and handed to FileCopyPopupViewModel. Nothing between the dialog and the copy looks at the extension, so the filter offers a choice that the code does not honour.

Take a current image at C:\Photos\plage.jpg that the user saves as C:\Export\plage.png. Under the present lines the list holds one tuple with those two paths, and the popup is asked to copy one onto the other. The result is JPEG data with a PNG name. Many viewers look at the content and open it anyway, which hides the mistake until a stricter program rejects the file.

One cheap way out is to restrict the filter to the source's own extension. That would make the dialog honest, but it takes away something the current filter appears to promise, and a typed extension could still differ. I prefer to make the promise true. The platform already ships encoders for all four formats in System.Windows.Media.Imaging, so no new dependency is needed.

I also consider putting the conversion inside the copy popup. Its contract is a list of source and destination pairs, and other screens probably rely on it for plain copies. Teaching it about image formats would widen its job for the sake of one caller. The decision belongs here, where the current image and the chosen name are both known.

The rule I settle on is that the file name decides. I look up the destination's extension in a small table of formats and compare the entry with the one for the source. If the destination is known and the two differ, the image is converted; otherwise it goes through the existing copy popup. For plage.jpg to plage.png the lookup gives PNG against JPEG, so the file is re-encoded. For PLAGE.JPG to plage.jpeg both lookups give JPEG, because the comparison ignores case and both extensions share one entry, so the bytes are copied untouched with no loss of quality.

The dialog's type list has to agree with that rule. Each format gets its own entry, for example "Image JPEG|*.jpg;*.jpeg", and FilterIndex opens on the source's entry, counted from 1. I set DefaultExt as well, since the Windows dialog is documented to follow the selected type once a default extension is given. If a user still ends up with PNG selected and a name ending in .jpg, the name wins, which keeps content and extension consistent. That interplay deserves a check by hand in the running dialog.

A source outside the four formats needs care. With scan.tif the lookup returns null, Array.IndexOf gives -1, and the index would come out as 0, so I clamp it to 1. In that case I also put a "Format d'origine|*.tif" entry at the head of the list, which is exactly the entry index 1 selects. Accepting the suggested name then still produces a verbatim copy, while choosing PNG converts. An extension the table does not know, such as .webp typed by hand for a JPEG, is copied as it is today, since there is no encoder to use for it.

Transparency is the trap in converting from PNG or GIF. JPEG has no alpha channel, and encoding straight from a transparent source tends to expose whatever colour lies under the transparent pixels, often black. I therefore draw the image over a white rectangle before encoding to JPEG or BMP. The render target takes the pixel size and the resolution of the source, and the drawing area uses its device-independent size, so the image is neither rescaled nor given a different DPI.

I apply that step to every conversion into those two formats instead of first detecting alpha. Detection would have to cover several pixel formats as well as palettes with transparent entries, and an opaque image drawn over white at its own size comes out looking the same. The cost is one extra render, which is acceptable for a single image saved on request.

Overwriting is the other risk. Opening the destination and encoding straight into it would truncate an existing file before I know whether the source can be decoded. I encode into memory first and write the bytes only afterwards, so a corrupt source raises its exception while the old file is still intact. The exception travels up to the catch already in the save command and is shown through CoreMVVM.ShowError, like other failures there. An error during the final write itself, such as a full disk, can still leave an incomplete file.

Some losses are inherent and I accept them. Only the first frame of an animated GIF survives conversion, and GIF output is limited to 256 colours. Metadata and colour profiles are not carried over, because they are tied to the source container and passing them to another encoder is fragile. For JPEG I set the quality to 95, since the point of saving is to keep the image and a slightly larger file is the lesser evil.

The conversion runs synchronously on the interface thread. Moving it to the background would mean dealing with thread affinity for the visual and the bitmaps, and with the popup closing halfway through. For one picture I think a wait cursor is enough, restored in a finally block so that a failure cannot leave it stuck. On success the notification names the format, for instance "Image enregistrée au format PNG."; the notifications of the copy popup keep their wording.

The collection and gallery screens open this popup with a null callback and a viewer, and nothing in that arrangement has to move. The command keeps its name and its binding. The comments do need attention: the file header says saving always opens the copy popup, which stops being true, so it has to describe both routes. I leave the stray letter at the end of the dialog title alone, because it is a separate matter.

Tests should pin down the content, not just the name: convert a small JPEG to .png and check that the file starts with the PNG signature, then convert a transparent PNG to .jpg and check that a formerly transparent pixel is close to white. A copy from .JPG to .jpeg should stay byte-identical. A corrupt source aimed at an existing .png should leave that file unchanged. For the dialog itself, the filter text and starting index for a .jpg, a .png and a .tif source cover the interesting cases.

@@ -2,16 +2,21 @@
  * Backs a popup that shows images through an ImageViewerDataModel handed in by the caller and acts
  * on its current image: delete, print, full screen, and save to a chosen file. Left and Right step
  * through the viewer's images, Space opens a full-screen view over the same viewer, F1 saves and
- * F2 prints. Saving opens FileCopyPopupViewModel with one source and destination pair, and reports
- * the outcome as a notification when that popup closes. On disposal the viewer reference is only
- * dropped, not disposed.
+ * F2 prints. Saving under a known image type other than the source's own converts the image here
+ * and notifies once the file is written. Any other save opens FileCopyPopupViewModel with one
+ * source and destination pair, and reports the outcome as a notification when that popup closes.
+ * On disposal the viewer reference is only dropped, not disposed.
  */
 using BradaRa.Client.DataModels;
 using BradaRa.Client.ViewModels.Core;
 using Microsoft.Win32;
 using System;
 using System.IO;
+using System.Linq;
+using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 namespace BradaRa.Client.ViewModels.Popups
 {
@@ -20,6 +25,28 @@
   /// </summary>
   public class ImageViewerPopupViewModel : PopupViewModel
   {
+    #region TYPES
+
+    /// <summary>
+    /// Format d'image proposé à l'enregistrement
+    /// </summary>
+    private sealed class SaveFormat(string name, bool isOpaque, Func<BitmapEncoder> createEncoder, params string[] extensions)
+    {
+      public string Name { get; } = name;
+
+      // True when the format is written without transparency.
+      public bool IsOpaque { get; } = isOpaque;
+
+      public Func<BitmapEncoder> CreateEncoder { get; } = createEncoder;
+
+      public string[] Extensions { get; } = extensions;
+
+      // One entry of the dialog's type list, such as "Image JPEG|*.jpg;*.jpeg".
+      public string Filter => $"Image {Name}|{string.Join(";", Extensions.Select(extension => "*" + extension))}";
+    }
+
+    #endregion
+
     #region FIELDS
 
     private ImageViewerDataModel _viewver;   
@@ -28,6 +55,17 @@
     private RelayCommand _fullScreenCommand;
     private RelayCommand _saveCommand;
 
+    private const int JpegQuality = 95;
+
+    // Formats the image can be converted to, in the order of the save dialog's type list.
+    private static readonly SaveFormat[] _saveFormats =
+    [
+      new("JPEG", true, () => new JpegBitmapEncoder { QualityLevel = JpegQuality }, ".jpg", ".jpeg"),
+      new("PNG", false, () => new PngBitmapEncoder(), ".png"),
+      new("BMP", true, () => new BmpBitmapEncoder(), ".bmp"),
+      new("GIF", false, () => new GifBitmapEncoder(), ".gif")
+    ];
+
     #endregion
 
     #region PROPERTIES
@@ -48,7 +86,7 @@
     public ICommand PrintCommand => _printCommand;
 
     /// <summary>
-    /// Command Save
+    /// Command Save (copie, ou conversion si le format choisi diffère)
     /// </summary>
     public ICommand SaveCommand => _saveCommand;
 
@@ -76,6 +114,75 @@
     #endregion
 
     #region METHODS
+
+    /// <summary>
+    /// Convertit une image dans le format demandé
+    /// </summary>
+    private static byte[] ConvertImage(string source, SaveFormat format)
+    {
+      BitmapSource image;
+      using (var stream = File.OpenRead(source))
+      {
+        // OnLoad reads the pixels here, so the source can be closed before encoding. Only the first
+        // frame of an animated image is kept.
+        image = BitmapDecoder.Create(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad).Frames[0];
+      }
+
+      if (format.IsOpaque)
+      {
+        image = FlattenImage(image);
+      }
+
+      // Metadata and color profiles are tied to the source container and are not carried over.
+      var encoder = format.CreateEncoder();
+      encoder.Frames.Add(BitmapFrame.Create(image, null, null, null));
+
+      using var buffer = new MemoryStream();
+      encoder.Save(buffer);
+      return buffer.ToArray();
+    }
+
+    /// <summary>
+    /// Obtient le format correspondant à l'extension du fichier, ou null s'il est inconnu
+    /// </summary>
+    private static SaveFormat FindSaveFormat(string path)
+    {
+      var extension = Path.GetExtension(path);
+      return _saveFormats.FirstOrDefault(format => format.Extensions.Contains(extension, StringComparer.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Pose l'image sur un fond blanc pour les formats sans transparence
+    /// </summary>
+    private static BitmapSource FlattenImage(BitmapSource image)
+    {
+      // Width and Height follow the image's DPI, as does the target, so pixels map one to one.
+      var area = new Rect(0, 0, image.Width, image.Height);
+      var visual = new DrawingVisual();
+      using (var context = visual.RenderOpen())
+      {
+        context.DrawRectangle(Brushes.White, null, area);
+        context.DrawImage(image, area);
+      }
+
+      var target = new RenderTargetBitmap(image.PixelWidth, image.PixelHeight, image.DpiX, image.DpiY, PixelFormats.Pbgra32);
+      target.Render(visual);
+      return target;
+    }
+
+    /// <summary>
+    /// Obtient le filtre de la boîte de dialogue d'enregistrement
+    /// </summary>
+    private static string GetSaveFilter(string source)
+    {
+      var filters = _saveFormats.Select(format => format.Filter);
+      if (FindSaveFormat(source) == null)
+      {
+        // A source of another type keeps an entry of its own, so it can still be copied as it is.
+        filters = filters.Prepend($"Format d'origine|*{Path.GetExtension(source)}");
+      }
+      return string.Join("|", filters);
+    }
 
     /// <summary>
     /// Dispose
@@ -177,27 +284,41 @@
     }
 
     /// <summary>
-    /// Command sauvegarde
+    /// Command sauvegarde, dans le format annoncé par le nom choisi
     /// </summary>
     private void OnSaveCommandExecute(object parameter)
     {
       try
       {
-        // The suggested name is the current image's file name, taken from its local path.
+        var source = _viewver.Current.Image.LocalPath;
+
+        // The suggested name is the current image's file name, taken from its local path. The type
+        // list opens on the source's own format; DefaultExt lets the extension follow that list.
         var saveFileDialog = new SaveFileDialog
         {
           Title = "Enregistrer l'image sous...e",
-          Filter = "Fichier image|*.jpg;*.jpeg;*.png;*.bmp;*.gif",
-          FileName = Path.GetFileName(_viewver.Current.Image.LocalPath)
+          Filter = GetSaveFilter(source),
+          FilterIndex = Math.Max(1, Array.IndexOf(_saveFormats, FindSaveFormat(source)) + 1),
+          DefaultExt = Path.GetExtension(source),
+          FileName = Path.GetFileName(source)
         };        
                 
         if (saveFileDialog.ShowDialog().GetValueOrDefault())
         {
+          // The file name decides: a known format other than the source's own is converted,
+          // anything else is copied as it is.
+          var format = FindSaveFormat(saveFileDialog.FileName);
+          if (format != null && format != FindSaveFormat(source))
+          {
+            SaveConvertedImage(source, saveFileDialog.FileName, format);
+            return;
+          }
+
           // Each tuple pairs a source path with a destination path; the list is passed as the
           // single argument of the copy popup.
           var files = new System.Collections.Generic.List<Tuple<string, string>>
           {
-            new(_viewver.Current.Image.LocalPath, saveFileDialog.FileName)
+            new(source, saveFileDialog.FileName)
           };
           MainViewModel.Instance.PopupOpen<FileCopyPopupViewModel>(PopupFileCopyClose, [files]);
         }        
@@ -209,6 +330,26 @@
     }
 
     /// <summary>
+    /// Enregistre l'image convertie dans le format demandé
+    /// </summary>
+    private static void SaveConvertedImage(string source, string destination, SaveFormat format)
+    {
+      Mouse.OverrideCursor = Cursors.Wait;
+      try
+      {
+        // The conversion ends before the destination is opened, so a source that cannot be
+        // converted leaves an existing file untouched.
+        var content = ConvertImage(source, format);
+        File.WriteAllBytes(destination, content);
+      }
+      finally
+      {
+        Mouse.OverrideCursor = null;
+      }
+      MainViewModel.Instance.Notification("Image", $"Image enregistrée au format {format.Name}.");
+    }
+
+    /// <summary>
     /// Popup fermée FileCopy
     /// </summary>
     private void PopupFileCopyClose(PopupViewModel popup)
